The last entered email, name and phone are remembered exactly as typed, including stray spaces at either end. A trailing space, which on-screen keyboards easily leave behind, comes back every time the value is offered again, and an entry of only spaces is remembered as if it were a real detail.

These three settings should come back without leading or trailing white space, and a blank entry should read as an empty string. This must also hold for values already saved on a device. Spaces inside a value, null handling and the storage keys stay as they are.

The three contact properties, LastEnteredEmail, LastEnteredName and LastEnteredPhone, are plain pass-throughs. Each setter hands the incoming string to Storage.SetValue under its key, and each getter returns whatever Storage.GetValueWithDefault gives back, with string.Empty as the default. Nothing on either path looks at the text, so whatever surrounds the useful part of the input is remembered with it.

That matters because of what these values are. They are the last things a person typed as contact details, and they are presumably used to fill in the next form. A space at the end of such a field is invisible on screen, so the user has little chance of noticing it, yet it is returned on each later read. If a consumer validates or submits the text literally, the same invisible mistake probably repeats until somebody retypes the field.

The blank case is the more clearly wrong one. The header comment says an empty string is what the contact details give when nothing is stored, so an empty string is the natural sign of having no remembered detail. A string of three spaces is not equal to string.Empty, so a check for emptiness takes it for a real value. White space alone carries no contact information, and it should read the same way as having none.

Take a phone typed as "555 0100 " with one trailing space. At present the setter passes all nine characters to storage and the getter hands them back, trailing space included. With the new accessors the setter passes "555 0100", eight characters, and the getter returns that. The space between the groups survives, because only the ends are trimmed. For a name entered as three spaces, the present getter returns three spaces, while the new one returns an empty string.

Cleaning only in the setters would be the smallest fix, but it would leave people who already have a padded value saved with the same problem until they enter it again. Cleaning only in the getters would correct what callers see but keep writing untidy text. I therefore do it on both sides: the write keeps new entries clean, and the read copes with older ones. Trimming text that is already trimmed changes nothing, so the two steps cannot conflict. I do not rewrite the stored value during a read, since a getter that writes to storage would be a surprise.

The rule belongs in the settings class rather than in each form. The three properties are the common point for these values, and scattered trimming is easy to forget in one place. Since the rule is the same for all three, I put it in one small private static method, with a private reader and writer around it that take the key. The properties stay one-line accessors and keep their own key strings, last_email, last_name and last_phone, so earlier saved values are still found. The stored type also stays a string.

I deliberately go no further than the ends of the text. Removing every space from an email might look tempting, but an inner space there is a visible typing mistake that the user should correct, not something to alter silently. Names legitimately contain inner spaces, and phone numbers are often grouped with them. Null needs a decision too, because calling Trim on it would throw where the present setter simply passes it on. I let null through unchanged in both directions, so a caller that assigns null gets no new exception and no different value from this class. Turning null into an empty string would be a separate choice that this problem does not call for.

For callers, the visible difference is that one of these three properties may no longer return exactly the string that was assigned, when that string had white space at its ends. That is the wanted result, but code that compares the typed text with the remembered text should still be checked for it. The class is constructed with a SettingsStorage both in the application's container registration and in several tests, so the constructor stays as it is. One of those tests sets CanUseLocation, which is a flag and has no part in this. The header comment should state the new rule, since it describes how these values are kept.

A test should assign a padded value to each of the three properties and expect the trimmed text back, so that a property left on the old path is caught. It should also assign only spaces and expect an empty string, and assign a phone with an inner space and expect that space to remain. To cover the reading side, it should put a padded string directly into the SettingsStorage under one of the existing keys and read it through the property, because a test that only goes through the setter would pass even if the getter did nothing.

@@ -1,8 +1,9 @@
 /*
  * Persists user settings through SettingsStorage, using one fixed string key per property. When
  * nothing is stored, getters fall back to a default: false for the flags, an empty string for the
- * last entered contact details and null for the city and region. Each set writes straight through
- * to storage.
+ * last entered contact details and null for the city and region. The contact details are kept and
+ * returned without leading or trailing white space, so a blank entry reads as an empty string.
+ * Each set writes straight through to storage.
  */
 using Dorvira.PhoneServices;
 using Dorvira.AppServices.Tombstoning.DTO;
@@ -25,6 +26,31 @@
             get { return _settingsStorage; }
         }
 
+        /// <summary>
+        /// Reads one of the last entered contact details, or an empty string if none is stored.
+        /// </summary>
+        private string GetContactDetail(string key)
+        {
+            // Values saved before trimming was done on write may still have white space around
+            // them, so the text is trimmed here as well.
+            return TrimContactDetail(Storage.GetValueWithDefault(key, string.Empty));
+        }
+
+        /// <summary>
+        /// Stores one of the last entered contact details without the white space around it.
+        /// </summary>
+        private void SetContactDetail(string key, string value)
+        {
+            Storage.SetValue(key, TrimContactDetail(value));
+        }
+
+        private static string TrimContactDetail(string value)
+        {
+            // Only the ends are trimmed: names and phone numbers may contain spaces inside.
+            // Null is passed on as it is.
+            return value == null ? null : value.Trim();
+        }
+
         public bool CanUseLocation
         {
             // Stored values are found by these key strings; changing a key makes earlier saved
@@ -35,20 +61,20 @@
 
         public string LastEnteredEmail
         {
-            get { return Storage.GetValueWithDefault("last_email", string.Empty); }
-            set { Storage.SetValue("last_email", value); }
+            get { return GetContactDetail("last_email"); }
+            set { SetContactDetail("last_email", value); }
         }
 
         public string LastEnteredName
         {
-            get { return Storage.GetValueWithDefault("last_name", string.Empty); }
-            set { Storage.SetValue("last_name", value); }
+            get { return GetContactDetail("last_name"); }
+            set { SetContactDetail("last_name", value); }
         }
 
         public string LastEnteredPhone
         {
-            get { return Storage.GetValueWithDefault("last_phone", string.Empty); }
-            set { Storage.SetValue("last_phone", value); }
+            get { return GetContactDetail("last_phone"); }
+            set { SetContactDetail("last_phone", value); }
         }
 
         public bool LastDontAcceptEmail
